When a reach ends, the character's head stops attending to the target on that very frame and turns to following neck motion, or to nothing if the neck is nearly still. It looks as if the character forgets what it just reached for. I want the head to be able to stay on the last reach target for a configurable time and then let go over a second configurable time, while a strong movement such as a fall still takes the head over early. Both times should be zero by default, so existing scenes behave as they do now.

The head has two things it can follow. While `reachGoal.reaching` is true, it aims from the head to `reachGoal.reachTarget` at strength 1, with an angle amount of 0.75 and a cap of 90 degrees. In the other branch, when the filtered neck speed is above 0.1, it follows `vel` with a strength of `Mathf.Clamp01(vel.magnitude * 0.2f)`, an amount of 0.5 and a cap of 45 degrees.

The cause of the abrupt loss of interest is that the reach branch depends only on the current value of `reaching`. Nothing records where the reach was aimed or when it last ran, so the first frame with the flag down has no trace of the target. If the neck drifts, the head turns along the drift; if the neck is at 0.1 or below, neither branch applies and there is no direction at all.

So I need two pieces of memory: the last target and the time of the last frame spent reaching. I store both inside the reach branch, which means a moving target is tracked until the final reaching frame and a new reach simply overwrites the old record. I keep my own copy of the position because the reach goal probably makes no promise about what its target holds once it is idle. The direction is still worked out from the current head position every frame, so a body that sways during the hold keeps aiming at the same point in space.

For the options I want two public floats, `reachLookHoldTime` and `reachLookFadeTime`, both in seconds. A single duration would force a choice between a look that weakens from its first moment and one that stops dead at the end. With two, a scene can have a steady look, a gradual release, or both. I know that a scene script attaches this component with `AddComponent`, so the values have to be settable from code as well as in the inspector, and public fields give both. That script sets nothing today, which is why both defaults must be zero.

The harder question is what happens when a held look and neck motion want the head at once. Giving the hold plain priority would be simple, but this component serves a balancing character, and one that starts to fall while staring at an old target would look wrong. The motion branch already expresses its pull as a strength between 0 and 1, so I give the held look a strength on the same scale and let the larger one steer. That needs no extra break speed to tune. I considered blending the two directions instead, but they come with different angle limits, and a blend would need a rule for mixing those too.

Take a hold of 1 second, a fade of 0.5 seconds and a neck moving at 2 m/s. Today the first frame after the reach already follows the motion at strength 0.4. With the new rule, at 0.5 seconds the held strength is 1 and the head stays on the target. At 1.2 seconds it is 0.6, still ahead of 0.4. At 1.35 seconds it is down to 0.3, so the motion takes over with its own 0.5 amount and 45 degree cap.

With the same settings and a neck moving at 6 m/s, the motion strength clamps to 1. The held strength can never be greater than 1, and I use a strict comparison, so a tie goes to the motion and the fall wins immediately, even in the middle of the hold. The same strictness keeps an active reach untouched: its strength is already 1, so the held look never replaces it.

With both times at zero the held strength is always 0, including when the game clock is stopped and the elapsed time is exactly 0, because both checks are strict. Nothing can be greater than the motion strength then, so the present choice stands. Before any reach has happened, the recorded time is negative infinity, the elapsed time is infinite, and any finite setting gives 0. A negative hold is treated as zero when the fade is measured, so it cannot shorten the fade.

The held look should turn the head by the same limits as the reach it continues. Writing 0.75 and 90 a second time would invite them to drift apart, so both places share named constants. The summary at the top also has to mention the hold, since reach and motion would no longer be the whole story.

A test should pin the default case first: with both times zero, the frame after a reach steers by motion alone. Then it should check the strengths at 0.5, 1.2 and 1.35 seconds from the example, that fast motion wins during the hold, and that a second reach restarts the timing with its own target. I still have to check that `strength` starts each frame at zero, because the comparison relies on that when the neck is nearly still.

@@ -2,7 +2,9 @@
  * Each LateUpdate, turns the character's head toward a reach target or along the neck's recent
  * motion, on top of the head's initial local rotation. Neck velocity is read in the optimizer's
  * master physics context and averaged over 5 samples. Its upward part is clamped to zero, so only
- * sideways or downward motion steers the head.
+ * sideways or downward motion steers the head. After a reach ends, the head can stay on the last
+ * target for reachLookHoldTime seconds and let go over reachLookFadeTime seconds, unless the
+ * neck's motion pulls harder. Both are zero by default, which drops the target at once.
  */
 using RennoVex;
 using UnityEngine;
@@ -22,6 +24,20 @@
 
     RunningVector3Mean velFilter = new RunningVector3Mean(5);
 
+    // Limits for looking at a reach target, shared by an ongoing reach and the held look after it.
+    const float reachAngleAmount = 0.75f;
+    const float reachMaxAngle = 90f;
+
+    [Tooltip("Seconds the head stays fully on the last reach target after the reach ends.")]
+    public float reachLookHoldTime = 0f;
+
+    [Tooltip("Seconds over which the head then lets go of the last reach target.")]
+    public float reachLookFadeTime = 0f;
+
+    // Target and time of the latest frame spent reaching.
+    Vector3 lastReachTarget;
+    float lastReachTime = float.NegativeInfinity;
+
     private void Start()
     {
         optimizer = GetComponent<MotionOptimizer3>();
@@ -31,6 +47,25 @@
         reachGoal = GetComponent<MG_Reach_s2015>();
         headTransform = animator.GetBoneTransform(HumanBodyBones.Head);
         initialRotation = headTransform.localRotation;
+    }
+
+    // How strongly the last reach target still holds the head: 1 during the hold, then falling
+    // linearly to 0 over the fade.
+    float heldReachStrength()
+    {
+        var elapsed = Time.time - lastReachTime;
+        if (elapsed < reachLookHoldTime)
+        {
+            return 1;
+        }
+
+        var fadeElapsed = elapsed - Mathf.Max(reachLookHoldTime, 0);
+        if (fadeElapsed < reachLookFadeTime)
+        {
+            return 1 - fadeElapsed / reachLookFadeTime;
+        }
+
+        return 0;
     }
 
     void LateUpdate()
@@ -51,10 +86,12 @@
         // way and 45°.
         if (reachGoal.reaching)
         {
-            velocity = reachGoal.reachTarget - headTransform.position;
+            lastReachTarget = reachGoal.reachTarget;
+            lastReachTime = Time.time;
+            velocity = lastReachTarget - headTransform.position;
             strength = 1;
-            max_angle_amt = 0.75f;
-            max_angle = 90f;
+            max_angle_amt = reachAngleAmount;
+            max_angle = reachMaxAngle;
         }
         else if (vel.magnitude > 0.1f)
         {
@@ -62,6 +99,17 @@
             strength = Mathf.Clamp01(vel.magnitude * 0.2f);
             max_angle_amt = 0.5f;
             max_angle = 45f;
+        }
+
+        // The held look competes with the motion, and the stronger of the two steers the head. So a
+        // fast fall takes the head away from the old target before the hold is over.
+        var heldStrength = heldReachStrength();
+        if (heldStrength > strength)
+        {
+            velocity = lastReachTarget - headTransform.position;
+            strength = heldStrength;
+            max_angle_amt = reachAngleAmount;
+            max_angle = reachMaxAngle;
         }
 
         var delta = Quaternion.identity;
